The document tests say little about when prices are visible. The free access-code log-in is checked for a hidden net amount on its first order only. The price switch is checked only for empty position texts while prices are off, which would also pass if those texts were always empty. Please pin down that prices are there before hiding, go and come back as the switch is set, and that hiding them affects only the session that asked. The N8 job should also report its separate concerns separately, with every existing check kept.

The N8 test does too much in one session. It looks up order 4500 from the history, reads the config, switches price display off, reads positions, switches display on again, and then reads order 5001, its positions, its appointments and its archive reference. Everything after the switch depends on the switch having worked, and the first failing assertion silences all that follow. A fault in the history lookup, for instance, would hide every result about prices.

The bigger weakness is what the price part proves. With display off, the test expects two empty strings in `sPreis_i` for the positions of order 5001. Nowhere does it read `sPreis_i` with display on; the later positions check uses `nPreis_i` instead. If the service stopped filling `sPreis_i` altogether, the hidden check would still pass, because it never establishes that there was something to hide.

A concrete case shows it. Suppose the positions answer `nPreis_i` as 1500 and 500 but `sPreis_i` as empty text in every state. The present lines compare two empty strings with two empty strings, then 1500 and 500 with 1500 and 500, and are satisfied. With the new lines, the first read of the switch test happens before anything is switched and demands a non-blank text on both positions, so the same answers fail at once.

N2 has a smaller gap of the same sort. It expects orders 5002 and 5001 for the access code, and its comment says prices are never shown to the free user, yet it looks at `sNetto_i` on `open[0]` only. If 5002 answered an empty text and 5001 answered an amount such as 2.000,00, the present line would pass. Checking every row makes that answer fail on the second order, which is what the comment already promises.

Both places need the same check, so I write one helper, `AssertPriceTexts`. It takes the list, the property to read, the expected number of elements and whether prices should be shown. When they should be, each text must be non-blank; when they should not, each must be exactly empty. The count matters because `Assert.All` has nothing to complain about in an empty list, and the existing comparison with two empty strings also fixes the number of positions at two. That strictness has to survive.

I do not assert the exact wording of a visible price text. These lines give me the numbers 1500 and 500 but not the format of `sPreis_i`, and guessing separators or a currency sign would make the test brittle for no gain. Non-blank against empty is precisely the difference the switch is about, and `nPreis_i` still pins the amounts themselves.

The switch gets its own test. The service takes a `bSet_p` value, so it should set a state and not flip one, but calling it once with false and once with true cannot tell those apart. An implementation that ignored the value and toggled would go from shown to hidden to shown and look correct. I therefore send false, false, true, true and read the positions after each call. A toggling service would show prices again after the second false, and the test would stop there.

The present code also throws away the answer of both switch calls. I check that each one answers OK, so a refused switch is reported where it happens and not as a puzzling price further down. This assumes the service answers plain OK on success, which is probably so, as the other calls are read the same way, but it is worth confirming on the first run.

Next comes the reach of the switch. The file header calls the price switch session state, yet nothing checks that one session's choice leaves another alone. A setting held in a static field, or saved with the user, would pass today because only one client is involved. I open one session before hiding and one after it. The earlier one catches a value shared across the application, and the later one also catches a value picked up at log-in. Both must show prices, while the session that hid them must still hide them when read last. This relies on `LoggedIn` giving a new session on every call, which probably holds but has to be checked against the host.

With the switch gone from it, the main document test no longer needs to repair its own session. The present comment speaks of switching display off and back on, so I take a new session to start with prices shown, and the switch test verifies that directly with its first read. The main test keeps the check that `bPreiseRecht_i` is true, the delivery address, the gross amount of 2380 and the two position prices. Its comment has to change, since nothing in that test is switched back on any more.

I also let the main test read the positions once and check both forms of the price on that one answer: `nPreis_i` for the amounts and `sPreis_i` for the presence of text. That costs no further call and ties the text to the same answer that carries the numbers.

The history lookup and the archive reference become tests of their own, each with its own log-in. Neither has anything to do with prices, and leaving them in one long method is why a single failure says so little. Their assertions stay as they are. The name `N8_OneDocumentWithPositionsAppointmentsAndConfig` stays on the test that still does those things, so anyone filtering by it keeps a meaningful result, and the others carry the N8 prefix so that a filter on the job finds them all.

An alternative would be to keep one method and simply add an `sPreis_i` check before the switch. That would close the vacuous case, but the order of calls would remain load-bearing for unrelated checks, and the cross-session case would make an already crowded method worse. Another would be a helper that also performs the calls. I prefer to keep the calls visible in the tests, with a small `order` object for the repeated body, as the helper then judges answers only.

There is one thing I deliberately leave unasserted: whether `nPreis_i` or the gross amount is blanked while display is off. The present comment hints that they are affected, but no line here says what value they take, so an assertion would be a guess. The header comment also needs adjusting, because a test that changes session state now does so in a log-in of its own.

@@ -3,7 +3,8 @@
  * access-code log-in, document search and detail, and the file archive. Each call goes through
  * NordeDexHost.Call, whose result is the answer as a JsonElement and whose status is the HTTP
  * code. Clients come from the shared host, either fresh or from LoggedIn. Some calls change
- * session state, such as the price switch in N8, so the order of calls inside a test matters.
+ * session state, so the order of calls inside a test matters, and a test that changes it, such as
+ * those of the price switch in N8, does so in a log-in of its own.
  */
 using System.Linq;
 using System.Net;
@@ -34,6 +35,23 @@
         private static decimal[] Numbers(JsonElement list) =>
             list.EnumerateArray().Select(e => e.GetProperty("nDokID_i").GetDecimal()).ToArray();
 
+        /// <summary>
+        /// Checks the price text of every element: filled when prices are shown, empty when they are
+        /// hidden. The count is checked first, since an empty list would satisfy either.
+        /// </summary>
+        private static void AssertPriceTexts(JsonElement list, string property, int count, bool shown)
+        {
+            Assert.Equal(count, list.GetArrayLength());
+            Assert.All(list.EnumerateArray(), e =>
+            {
+                var text = e.GetProperty(property).GetString();
+                if (shown)
+                    Assert.False(string.IsNullOrWhiteSpace(text));
+                else
+                    Assert.Equal("", text);
+            });
+        }
+
         [Fact]
         public void N2_AccessCodeListsTheCustomersOpenOrders()
         {
@@ -45,8 +63,8 @@
             var open = NordeDexHost.Call(client, "DokumentUebersichtFree.asmx/oLogin", login).result;
             // The open orders come highest number first: 5002 before 5001.
             Assert.Equal(new[] { 5002m, 5001m }, Numbers(open));
-            // Prices are never shown to the free user.
-            Assert.Equal("", open[0].GetProperty("sNetto_i").GetString());
+            // Prices are never shown to the free user, on none of the listed orders.
+            AssertPriceTexts(open, "sNetto_i", 2, false);
             // The free log-in leaves the session unsigned, so a service that demands a signed-in
             // session answers with a status other than OK.
             Assert.NotEqual(HttpStatusCode.OK, NordeDexHost.Call(client, "Main.asmx/oGetToday").status);
@@ -75,7 +93,7 @@
         }
 
         [Fact]
-        public void N8_OneDocumentWithPositionsAppointmentsAndConfig()
+        public void N8_OrderOfTheHistoryAnswersWithTheHistorysType()
         {
             var client = _host.LoggedIn();
             // An order of the history is found by its number, with the history's type.
@@ -84,26 +102,66 @@
             // under.
             Assert.Equal(11, old.GetProperty("nDokTyp_i").GetDecimal());
             Assert.True(old.GetProperty("bArchiviert_i").GetBoolean());
+        }
 
-            // The session starts with the price right; the next calls switch price display off and
-            // back on.
+        [Fact]
+        public void N8_PriceSwitchSetsWhetherPositionsShowPrices()
+        {
+            var client = _host.LoggedIn();
+            var order = new { nDokID_p = 5001, nDokTyp_i = 6 };
+            // Both positions of order 5001 carry a price text before the switch is used; without
+            // this, the empty texts below would prove nothing.
+            AssertPriceTexts(NordeDexHost.Call(client, "Dokument.asmx/oGetPositionen", order).result, "sPreis_i", 2, true);
+            // The switch sets the state it is given and does not flip the present one, so each
+            // state is given twice in a row.
+            foreach (var shown in new[] { false, false, true, true })
+            {
+                Assert.Equal(HttpStatusCode.OK, NordeDexHost.Call(client, "dlgDokumentConfig.asmx/oChangePrieseShow", new { bSet_p = shown }).status);
+                AssertPriceTexts(NordeDexHost.Call(client, "Dokument.asmx/oGetPositionen", order).result, "sPreis_i", 2, shown);
+            }
+        }
+
+        [Fact]
+        public void N8_HiddenPricesStayInTheirOwnSession()
+        {
+            var client = _host.LoggedIn();
+            var order = new { nDokID_p = 5001, nDokTyp_i = 6 };
+            // One other session is open before the prices are hidden, one starts afterwards.
+            var before = _host.LoggedIn();
+            Assert.Equal(HttpStatusCode.OK, NordeDexHost.Call(client, "dlgDokumentConfig.asmx/oChangePrieseShow", new { bSet_p = false }).status);
+            var after = _host.LoggedIn();
+            AssertPriceTexts(NordeDexHost.Call(before, "Dokument.asmx/oGetPositionen", order).result, "sPreis_i", 2, true);
+            AssertPriceTexts(NordeDexHost.Call(after, "Dokument.asmx/oGetPositionen", order).result, "sPreis_i", 2, true);
+            // Read last, so that neither the new log-in nor the other reads have brought them back.
+            AssertPriceTexts(NordeDexHost.Call(client, "Dokument.asmx/oGetPositionen", order).result, "sPreis_i", 2, false);
+        }
+
+        [Fact]
+        public void N8_OneDocumentWithPositionsAppointmentsAndConfig()
+        {
+            var client = _host.LoggedIn();
+            // The session starts with the price right, and nothing in this test switches price
+            // display off, so the gross amount and the position prices below are visible.
             Assert.True(NordeDexHost.Call(client, "Dokument.asmx/oGetConfig", new { cConfig_p = new { } }).result.GetProperty("bPreiseRecht_i").GetBoolean());
-            NordeDexHost.Call(client, "dlgDokumentConfig.asmx/oChangePrieseShow", new { bSet_p = false });
-            // With prices hidden, both positions of order 5001 answer sPreis_i as empty text.
-            Assert.Equal(new[] { "", "" }, NordeDexHost.Call(client, "Dokument.asmx/oGetPositionen", new { nDokID_p = 5001, nDokTyp_i = 6 }).result.EnumerateArray().Select(p => p.GetProperty("sPreis_i").GetString()));
-            // Prices are switched back on before the order is read, so the gross amount and the
-            // position prices below are visible.
-            NordeDexHost.Call(client, "dlgDokumentConfig.asmx/oChangePrieseShow", new { bSet_p = true });
             var order = NordeDexHost.Call(client, "Dokument.asmx/oGetDokument", new { cDokument_p = new { nDokID_i = 5001, nDokTyp_i = 6 } }).result;
             Assert.Equal("Baustelle Lindenweg", order.GetProperty("cLieferadresse_i").GetProperty("sName1_i").GetString());
             Assert.Equal(2380m, order.GetProperty("nBrutto_i").GetDecimal());
-            Assert.Equal(new[] { 1500m, 500m }, NordeDexHost.Call(client, "Dokument.asmx/oGetPositionen", new { nDokID_p = 5001, nDokTyp_i = 6 }).result.EnumerateArray().Select(p => p.GetProperty("nPreis_i").GetDecimal()));
+            var positions = NordeDexHost.Call(client, "Dokument.asmx/oGetPositionen", new { nDokID_p = 5001, nDokTyp_i = 6 }).result;
+            Assert.Equal(new[] { 1500m, 500m }, positions.EnumerateArray().Select(p => p.GetProperty("nPreis_i").GetDecimal()));
+            // The same answer carries each price as text too.
+            AssertPriceTexts(positions, "sPreis_i", 2, true);
 
             var appointments = NordeDexHost.Call(client, "Dokument.asmx/oGetTermine", new { nDokID_p = 5001, nDokTyp_i = 6 }).result;
             // Each appointment subject carries the order number after "AU: ".
             Assert.Equal(new[] { "Aufmaß AU: 5001", "Lieferung AU: 5001" }, appointments.EnumerateArray().Select(t => t.GetProperty("sBetreff_i").GetString()));
             // The time is the start and end joined by " - ".
             Assert.Equal("09:00 - 10:30", appointments[0].GetProperty("sZeit_i").GetString());
+        }
+
+        [Fact]
+        public void N8_ArchiveReferenceAndFileOfOneDocument()
+        {
+            var client = _host.LoggedIn();
             // The archive reference of the order carries its number in nRef1_i.
             Assert.Equal(5001, NordeDexHost.Call(client, "Dokument.asmx/oGetDateiarchivRef", new { nDokID_p = 5001, nDokTyp_p = 6 }).result.GetProperty("nRef1_i").GetDecimal());
             // File 1 reads as an empty string on this host.
